When shader preloading throws while it is starting, the splash screen stays up forever. The garbage collection block is released, but nothing is logged and the game controller is never loaded. Skipping the warm-up should cost some stutter, not the whole game.

Startup should carry on to the game controller after such a failure and log the cause. The controller must never be loaded twice, even if preloading reports completion late. A load attempt that throws should also log its cause and leave no half-set-up controller behind, and trouble removing the splash must not count as a failed load.

The splash node has one job that matters to the player: get from the first frame to the game controller. Shader preloading is a comfort on the way there, since it exists to avoid stuttering. The present `_Ready` treats it as a precondition, because the only call that leads onward from `_Ready` sits inside the `onComplete` callback handed to `ShaderPreloader.PreloadMaterials`. If that callback never runs, nothing else in `_Ready` moves startup along.

The `catch` in `_Ready` is where this goes wrong. It calls `GcManager.Instance.ReleaseCollectBlock(this)` and stops. The exception is not even named, so its type, message and stack are lost. The cleanup is right as far as it goes, but the splash is left on screen with no further step scheduled and no trace in the log of why.

Take a concrete case: `PreloadMaterials` throws before it has accepted the callback, perhaps because `PrefabParent` is not assigned in the scene. Under the present lines the log holds "Start shader compilation at frame: 0" if no frame is drawn yet, the block is released, and that is the end. Under the new lines the same start message is followed by an error carrying the exception, the block is released, the "End shader compilation" message appears, and `LoadNextScene()` runs with its default `tryCount` of 0, exactly as it does after a successful preload.

The smallest remedy would be to add a `LoadNextScene()` call to the `catch`. I don't want to stop there, because the `try` also covers anything the callback does if the preloader invokes it synchronously, for example when there is nothing to compile. An exception after that point would then reach the `catch` with the controller load already scheduled, and a second load would be started. The same happens if the preloader throws after storing the callback and still fires it some frames later. Two game controllers under the root would be worse than a stuck splash, since the fault would show up far from its cause.

So both routes go through one method, `FinishPreloading`, guarded by a `_isPreloadFinished` field that is set on the first call. Whichever of completion and failure arrives first wins, and the other returns at once. The check comes before anything touches the engine object, so a late callback arriving after the splash is gone reads only a plain managed field and does not try to use a freed node.

Inside that method the order on the successful path stays what the callback does today: release the block, log the end frame, load the next scene. The release can itself throw, most plainly when `GcManager.Instance` is null, which is also one of the ways `_Ready` can land in its `catch` to begin with. If the load simply followed the release, that case would still strand the player, and the flag would by then block any second chance. I therefore put the load in a `finally`. The exception still propagates afterwards, as it does from the present `catch`, so the fault isn't hidden.

I considered tracking whether the block had actually been requested and releasing only in that case. The present `catch` releases unconditionally, so `GcManager` is probably already tolerant of a release without a matching request, and a request that fails halfway may still need one. Keeping the unconditional release preserves that behaviour and avoids a second flag.

The next step has a related weakness. The job callback creates the controller and then calls `Game.RootNode.AddChild(gameController)` within a single `try`. If `Game.RootNode` is null, the instance already exists when the exception is thrown, but it is a local of the `try` block, so the `catch` cannot reach it. Godot nodes outside the tree are not freed for us, so each such attempt leaves an orphaned controller behind while the retry builds another. Declaring the variable before the `try` lets the `catch` call `Free()` on it. When instantiation itself throws, the variable is still null, and `IsValid()` probably answers false for null, given that the existing check on the freshly created instance relies on it in the same way.

I use `Free()` rather than `QueueFree()` for the leftover controller because it never made it into the tree and nothing else should hold it. Getting rid of it immediately also means the next attempt does not start while the previous instance is still alive.

Freeing in the `catch` makes the position of the splash's own `QueueFree()` important. At present it sits in the same `try`, after `AddChild`, so if the splash has already been disposed, its exception is taken for a failed load and a second controller is requested although the first is running. With the new cleanup in place that would be worse still, because the working controller would be freed. Moving `QueueFree()` below the `try`, with a `return` at the end of the `catch`, limits the retry to problems with the controller itself. The splash still goes away only after the controller has been added.

The `catch` in the job also discards its exception, so I log it there. The retry counter and the recursive call keep their present form: an attempt with `tryCount` 0 that throws still leads to `LoadNextScene(1)`. The header comment needs adjusting too, since it says only that the block is released when starting fails, and its last sentence can be read as though the splash frees itself once the retry limit is reached.

Four situations are worth pinning down in a test. A preloader that throws at once should lead to one controller and one logged error. One that throws and later calls back should still give exactly one controller. A synchronous completion followed by an exception should do the same. Finally, a null root on the first attempt and a valid one on the second should end with a single live controller and no orphan. It should also be checked that `WaitFrameJob.Create` is usable as early as `_Ready`, since the failure path now calls it from there; a synchronous completion would already do so today.

@@ -2,9 +2,10 @@
  * Compiles shaders up front by handing the materials under PrefabParent to ShaderPreloader, then
  * instantiates the game controller scene. While preloading runs, garbage collection is blocked
  * through GcManager. The block is released on completion, or when an exception is thrown while
- * preloading starts. _Process shows the progress as a percentage on LoadingLabel. The controller
- * is loaded a frame later and retried on failure up to a limit, after which this splash node frees
- * itself.
+ * preloading starts. Both cases continue with the controller, since the game can run without
+ * preloaded shaders. _Process shows the progress as a percentage on LoadingLabel. The controller
+ * is loaded a frame later and retried on failure up to a limit. Once it has been added, this
+ * splash node frees itself.
  */
 using System;
 using Godot;
@@ -27,6 +28,9 @@
 	// Private Fields
 	private float _cachedProgress = -1f;
 
+	// Set by the first completion or failure of the preloading, whichever comes first.
+	private bool _isPreloadFinished;
+
 	// Event Handlers
 	public override void _Ready()
 	{
@@ -40,17 +44,14 @@
 
 			ShaderPreloader.PreloadMaterials(
 				PrefabParent,
-				onComplete: () =>
-				{
-					GcManager.Instance.ReleaseCollectBlock(this);
-					Log.Always($"End shader compilation at frame: {Engine.GetFramesDrawn()}");
-					LoadNextScene();
-				}
+				onComplete: FinishPreloading
 			);
 		}
-		catch
+		catch (Exception exception)
 		{
-			GcManager.Instance.ReleaseCollectBlock(this);
+			// Missing shaders only cause stuttering, so the game is started anyway.
+			Log.Error($"Failed to preload shaders, continuing without them:\n{exception}");
+			FinishPreloading();
 		}
 	}
 
@@ -70,6 +71,29 @@
 		LoadingLabel.Text = $"{Localization.CompilingShadersText}: {progress * 100f:F0}%";
 	}
 
+	private void FinishPreloading()
+	{
+		// A start that failed may still report completion later. Only the first call counts, so
+		// the controller is never loaded twice.
+		if (_isPreloadFinished)
+		{
+			return;
+		}
+
+		_isPreloadFinished = true;
+
+		try
+		{
+			GcManager.Instance.ReleaseCollectBlock(this);
+			Log.Always($"End shader compilation at frame: {Engine.GetFramesDrawn()}");
+		}
+		finally
+		{
+			// The game has to start even if releasing the block throws.
+			LoadNextScene();
+		}
+	}
+
 	private void LoadNextScene(int tryCount = 0)
 	{
 		if (tryCount > 0)
@@ -87,9 +111,11 @@
 		WaitFrameJob.Create(
 			(_) =>
 			{
+				Node gameController = null;
+
 				try
 				{
-					Node gameController = SceneCache.CreateInstanceFromScene<Node>("res://scenes/core/game_controller.tscn");
+					gameController = SceneCache.CreateInstanceFromScene<Node>("res://scenes/core/game_controller.tscn");
 
 					if (!gameController.IsValid())
 					{
@@ -99,15 +125,27 @@
 					}
 
 					Game.RootNode.AddChild(gameController);
-					// This node is freed only after the controller has been added, so the splash
-					// stays up until then.
-					QueueFree();
 				}
-				catch
+				catch (Exception exception)
 				{
+					Log.Error($"Exception while loading GameController:\n{exception}");
+
+					// The instance was not added to the tree, so nothing else would free it before
+					// the next attempt creates another one.
+					if (gameController.IsValid())
+					{
+						gameController.Free();
+					}
+
 					tryCount++;
 					LoadNextScene(tryCount);
+					return;
 				}
+
+				// This node is freed only after the controller has been added, so the splash
+				// stays up until then. It is outside the try block because a failure here must
+				// not discard the running controller.
+				QueueFree();
 			}
 		);
 	}
